Loading player progress is all or nothing. If a save file lacks even one of the values the game expects, the whole load fails with an exception, and the high scores, money and unlocks that are in the file are lost with it. Every new saved field therefore puts existing players' progress at risk. A save with missing values should load everything it does contain, use new-player defaults for the rest, and log a warning for each missing value. The save names should also not be able to drift apart between reading and writing. Existing saves and the stored format must stay as they are.

The read constructor of GameStatsSerialized takes every field from the SerializationInfo with GetValue or GetBoolean under a literal key. Both methods throw a SerializationException when the key is absent. Nothing in the constructor catches that, so the object is never finished, and one absent entry costs the player all the others, including those already read successfully a few statements earlier.

That makes the class hard to extend. The natural way to grow it is to declare a field, write it in GetObjectData and read it in the constructor. Done that way, every save written before the new field existed becomes unreadable, because its file has no such key. The existing comment in the constructor gives the same warning about renames: changing a key on one side only makes GetValue throw on older saves.

The keys add a second weakness. Each one is typed twice, once for reading and once for writing, and several do not match their field: LastSaveDate is stored as "SaveDate", achData as "AchievementData", dilyTaskData as "DailyTasksData", PPackUnlocked as "PackUnlocked". Nobody can work out the right key from the field name, and the compiler says nothing if the two strings differ.

These two problems belong together. Once a missing key is tolerated, a mistyped key no longer fails loudly; it just resets that field on every load, which is worse than an exception because it wears progress away quietly. So I only want tolerant reading if the key is also spelled in a single place. A private constant per key, used by both the constructor and GetObjectData, gives me that, and a typo in a constant's name becomes a compile error.

For the reading side I want one small generic helper, Read, which takes the info, the key and the field's current value. It walks the entries, and if one has the requested name it returns GetValue for that key, cast to the field's type. If none does, it logs a warning naming the key and hands the current value back. The type comes from the field through inference, so the pairs of cast and typeof that the constructor repeats today disappear as well.

Passing the current value as the fallback works because of how C# runs constructors. The read constructor does not chain to another one, so the field initializers run before its body. By the time Read is called, UnlockedPatterns is already an empty list, SoundOn and MusicOn are true and PPackUnlocked holds pack 0. The defaults for an absent value are therefore exactly those of a new stats object, and I do not need a second table of defaults that could disagree with the declarations.

I considered wrapping each GetValue in a try block that catches SerializationException. It would be shorter to explain, but it uses exceptions for an expected case, and a broader catch would also swallow failures where the key is there but its value cannot be converted. Those are damage, not age, and should still surface. Looking for the name first keeps the two cases apart: an absent entry gets a default, while an entry that is present goes through GetValue and throws as before if it does not fit.

A version number in the save is the other obvious route, with the constructor branching on it. I reject it because it would put a new entry in the stored data, and the files that exist today carry no such entry, so the first step would still be to handle a missing key. Testing for presence answers the question directly for each field and needs nothing new on disk.

Take a save that has HighScore 1200 and everything else except "TutoBoutiquePlayed". Under the present code the constructor reads 1200, continues to the last statement, and GetBoolean throws, so the caller receives no object at all. With the new code HighScore is 1200, all the other stored values are in place, TutoBoutiquePlayed is false, and the log has one warning naming that key. If "PackUnlocked" is the missing key instead, PPackUnlocked stays a list with the single entry 0, so the player still owns the starting pack.

The task counter deserves a closer look, because it is reconciled with the completed list after both are read. Suppose a save has four entries under "DilyTaskCompletesData" but no "TaskCount". Read leaves TaskCount at 0, which is below 6 and differs from half of four, so the existing correction sets it to 2. In the opposite case, a TaskCount of 3 with no completed list meets an empty list and becomes 0, which is consistent with what could be loaded. A TaskCount of 6 or more is kept as read. The correction needs no change, but the completed list and the counter must both be read before it, and I keep that order.

A null list that was stored as null is a different matter from an absent one. The entry exists, so GetValue returns null and the field becomes null, just as now. I leave that alone, since the stored data says so explicitly and turning it into an empty list would change the result for a save that already loads. For the program's own saves it is probably rare: the code that fills the stats builds new lists for the achievements, unlocked features and daily tasks before saving.

On the writing side, the constants hold the same text as today's literals, including the lower-case "createTaskTime" and the spelling "DilyTaskCompletesData", and GetObjectData adds the same values in the same order. A file written afterwards has the same entries as one written now. The next save after a partial load writes all the keys, so the warnings for an older file stop once it has been saved again. Searching the entries for each of the 24 keys is a few hundred string comparisons per load, which does not justify building a set of names.

Two summaries also have to follow. The one on the parameterless constructor says the read constructor fills every field from the saved data, and the one on PPackUnlocked says loading always replaces the list. Both hold only when the save contains the value, so both need that condition. The class keeps its public fields and constructors, so code that creates a fresh GameStatsSerialized or copies HighScore and the others out of a loaded one is unaffected. What still has to be checked is how the surrounding code treats a failed load today, since it will now get a usable object where it used to get an exception.

Tests should pin down three things. A full round trip must return every field unchanged, with non-default values so that a crossed key shows up. A SerializationInfo built by hand with one key left out, repeated for each of the 24, must give the new-player default for that field and the stored values for the rest, apart from TaskCount, where the correction applies. Finally, the set of entry names produced by GetObjectData should be compared with a literal list in the test, because those strings live in players' files, and a well-meant tidy-up of a constant would otherwise reset that value for everyone who has a save.

@@ -18,6 +18,33 @@
 [Serializable]
 public class GameStatsSerialized : ISerializable
 {
+    // Keys in the save file, shared by the read constructor and GetObjectData. Existing saves hold
+    // these strings, so their text must not change, even where it differs from the field name.
+    private const string KeyHighScore = "HighScore";
+    private const string KeyHighDistance = "HighDistance";
+    private const string KeyHighCoin = "HighCoin";
+    private const string KeyHighTime = "HighTime";
+    private const string KeyUnlockedPatterns = "UnlockedPatterns";
+    private const string KeyBigMoney = "BigMoney";
+    private const string KeySmallMoney = "SmallMoney";
+    private const string KeySaveDate = "SaveDate";
+    private const string KeyFinishedGames = "FinishedGames";
+    private const string KeyAchievementData = "AchievementData";
+    private const string KeyDailyTasksData = "DailyTasksData";
+    private const string KeyDilyTaskCompletesData = "DilyTaskCompletesData";
+    private const string KeyCreateTaskTime = "createTaskTime";
+    private const string KeyTaskCompleteTime = "TaskCompleteTime";
+    private const string KeyTaskAdTimeCount = "TaskAdTimeCount";
+    private const string KeyTaskCount = "TaskCount";
+    private const string KeyUnlockedFeat = "UnlockedFeat";
+    private const string KeyTotalDistance = "TotalDistance";
+    private const string KeyPackUnlocked = "PackUnlocked";
+    private const string KeySoundOn = "SoundOn";
+    private const string KeyMusicOn = "MusicOn";
+    private const string KeyTutoPlayed = "TutoPlayed";
+    private const string KeyTutoShopPlayed = "TutoShopPlayed";
+    private const string KeyTutoBoutiquePlayed = "TutoBoutiquePlayed";
+
     public List<int> UnlockedPatterns = new List<int>(); // unlocked patterns
     public List<AchievementData> achData = new List<AchievementData>();
     public List<string> unlockedFeat = new List<string>();
@@ -46,7 +73,7 @@
     public bool MusicOn = true;
     /// <summary>
     /// A new stats object starts with pack 0 unlocked; loading replaces the whole list with the
-    /// saved one.
+    /// saved one, if the save contains it.
     /// </summary>
     public List<int> PPackUnlocked = new List<int>() { 0 };
 
@@ -56,7 +83,7 @@
 
     /// <summary>
     /// Used for new stats, which keep the field initializer defaults; the constructor below fills
-    /// every field from the saved data instead.
+    /// each field found in the saved data and leaves the others at the same defaults.
     /// </summary>
     public GameStatsSerialized()
     {
@@ -66,29 +93,28 @@
     //实际序列化和反序列化过程中，只是字段值的拷贝，也就是说，新加载的游戏属性值，都是重新创建实例后从数据结构体中重新拷贝的。
     public GameStatsSerialized(SerializationInfo info, StreamingContext context)
     {
-        // Each key must match the string used in GetObjectData. Several keys differ from the field
-        // names ("SaveDate", "AchievementData", "DailyTasksData", "PackUnlocked"). Renaming a key
-        // on one side only makes GetValue throw when older saves are read.
-        HighScore = (int)info.GetValue("HighScore", typeof(int));
-        HighDistance = (float)info.GetValue("HighDistance", typeof(float));
-        HighCoin = (int)info.GetValue("HighCoin", typeof(int));
-        HighTime = (float)info.GetValue("HighTime", typeof(float));
-
-        UnlockedPatterns = (List<int>)info.GetValue("UnlockedPatterns", typeof(List<int>));
-        BigMoney = (int)info.GetValue("BigMoney", typeof(int));
-        SmallMoney = (int)info.GetValue("SmallMoney", typeof(int));
-        LastSaveDate = (string)info.GetValue("SaveDate", typeof(string));
-
-        FinishedGames = (int)info.GetValue("FinishedGames", typeof(int));
-
-        achData = (List<AchievementData>)info.GetValue("AchievementData", typeof(List<AchievementData>));
-
-        dilyTaskData = (List<DailyTasksData>)info.GetValue("DailyTasksData", typeof(List<DailyTasksData>));
-        dilyTaskCompletes = (List<string>)info.GetValue("DilyTaskCompletesData", typeof(List<string>));
-        TaskCompleteTime = (long)info.GetValue("TaskCompleteTime", typeof(long));
-        createTaskTime = (long)info.GetValue("createTaskTime", typeof(long));
-        TaskAdTimeCount = (int)info.GetValue("TaskAdTimeCount", typeof(int));
-        TaskCount = (int)info.GetValue("TaskCount", typeof(int));
+        // The field initializers have already run here, so each field passed to Read still holds its
+        // new-player default and keeps it when the save has no such key.
+        HighScore = Read(info, KeyHighScore, HighScore);
+        HighDistance = Read(info, KeyHighDistance, HighDistance);
+        HighCoin = Read(info, KeyHighCoin, HighCoin);
+        HighTime = Read(info, KeyHighTime, HighTime);
+
+        UnlockedPatterns = Read(info, KeyUnlockedPatterns, UnlockedPatterns);
+        BigMoney = Read(info, KeyBigMoney, BigMoney);
+        SmallMoney = Read(info, KeySmallMoney, SmallMoney);
+        LastSaveDate = Read(info, KeySaveDate, LastSaveDate);
+
+        FinishedGames = Read(info, KeyFinishedGames, FinishedGames);
+
+        achData = Read(info, KeyAchievementData, achData);
+
+        dilyTaskData = Read(info, KeyDailyTasksData, dilyTaskData);
+        dilyTaskCompletes = Read(info, KeyDilyTaskCompletesData, dilyTaskCompletes);
+        TaskCompleteTime = Read(info, KeyTaskCompleteTime, TaskCompleteTime);
+        createTaskTime = Read(info, KeyCreateTaskTime, createTaskTime);
+        TaskAdTimeCount = Read(info, KeyTaskAdTimeCount, TaskAdTimeCount);
+        TaskCount = Read(info, KeyTaskCount, TaskCount);
         // This logs at error level on every load, whether or not anything is wrong.
         Debug.LogError("数据读取日志：未完成任务dilyTaskData.Count=" + dilyTaskData.Count + ";dilyTaskCompletes.Count=" + dilyTaskCompletes.Count + ";TaskCount=" + TaskCount);
         // Integer division gives 7 entries → 3. If TaskCount is 5, it is below 6 and differs from
@@ -104,42 +130,56 @@
             // below 6.
             TaskCount = TaskCountMark;
         }
-        unlockedFeat = (List<string>)info.GetValue("UnlockedFeat", typeof(List<string>));
-
-        TotalDistance = (float)info.GetValue("TotalDistance", typeof(float));
-
-        PPackUnlocked = (List<int>)info.GetValue("PackUnlocked", typeof(List<int>));
-
-        SoundOn = info.GetBoolean("SoundOn");
-        MusicOn = info.GetBoolean("MusicOn");
-
-        TutoPlayed = info.GetBoolean("TutoPlayed");
-        TutoShopPlayed = info.GetBoolean("TutoShopPlayed");
-        TutoBoutiquePlayed = info.GetBoolean("TutoBoutiquePlayed");
+        unlockedFeat = Read(info, KeyUnlockedFeat, unlockedFeat);
+
+        TotalDistance = Read(info, KeyTotalDistance, TotalDistance);
+
+        PPackUnlocked = Read(info, KeyPackUnlocked, PPackUnlocked);
+
+        SoundOn = Read(info, KeySoundOn, SoundOn);
+        MusicOn = Read(info, KeyMusicOn, MusicOn);
+
+        TutoPlayed = Read(info, KeyTutoPlayed, TutoPlayed);
+        TutoShopPlayed = Read(info, KeyTutoShopPlayed, TutoShopPlayed);
+        TutoBoutiquePlayed = Read(info, KeyTutoBoutiquePlayed, TutoBoutiquePlayed);
+    }
+
+    // Only a missing key gives the fallback; a stored value of the wrong type still throws.
+    private static T Read<T>(SerializationInfo info, string key, T fallback)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == key)
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+        }
+        Debug.LogWarning("数据读取日志：存档中缺少" + key + "，使用默认值");
+        return fallback;
     }
 
     //序列化内存对象时会调用该方法以序列化数据;实际反序列化过程中，只是字段值的拷贝，也就是说，新加载的游戏属性值，都是重新创建实例后从数据结构体中重新拷贝的。
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("HighScore", HighScore);
-        info.AddValue("HighDistance", HighDistance);
-        info.AddValue("HighCoin", HighCoin);
-        info.AddValue("HighTime", HighTime);
-
-        info.AddValue("UnlockedPatterns", UnlockedPatterns);
-        info.AddValue("BigMoney", BigMoney);
-        info.AddValue("SmallMoney", SmallMoney);
-        info.AddValue("SaveDate", LastSaveDate);
-
-        info.AddValue("FinishedGames", FinishedGames);
-
-        info.AddValue("AchievementData", achData);
-        info.AddValue("DailyTasksData", dilyTaskData);
-        info.AddValue("DilyTaskCompletesData", dilyTaskCompletes);
-        info.AddValue("createTaskTime", createTaskTime);
-        info.AddValue("TaskCompleteTime", TaskCompleteTime);
-        info.AddValue("TaskAdTimeCount", TaskAdTimeCount);
-        info.AddValue("TaskCount", TaskCount);
+        info.AddValue(KeyHighScore, HighScore);
+        info.AddValue(KeyHighDistance, HighDistance);
+        info.AddValue(KeyHighCoin, HighCoin);
+        info.AddValue(KeyHighTime, HighTime);
+
+        info.AddValue(KeyUnlockedPatterns, UnlockedPatterns);
+        info.AddValue(KeyBigMoney, BigMoney);
+        info.AddValue(KeySmallMoney, SmallMoney);
+        info.AddValue(KeySaveDate, LastSaveDate);
+
+        info.AddValue(KeyFinishedGames, FinishedGames);
+
+        info.AddValue(KeyAchievementData, achData);
+        info.AddValue(KeyDailyTasksData, dilyTaskData);
+        info.AddValue(KeyDilyTaskCompletesData, dilyTaskCompletes);
+        info.AddValue(KeyCreateTaskTime, createTaskTime);
+        info.AddValue(KeyTaskCompleteTime, TaskCompleteTime);
+        info.AddValue(KeyTaskAdTimeCount, TaskAdTimeCount);
+        info.AddValue(KeyTaskCount, TaskCount);
 
         // The same check as in the read constructor. TaskCount was already written above, so this
         // changes only the in-memory field, not the stored value. The next load applies the check
@@ -154,17 +194,17 @@
             TaskCount = TaskCountMark;
         }
 
-        info.AddValue("UnlockedFeat", unlockedFeat);
-
-        info.AddValue("TotalDistance", TotalDistance);
-
-        info.AddValue("PackUnlocked", PPackUnlocked);
-
-        info.AddValue("SoundOn", SoundOn);
-        info.AddValue("MusicOn", MusicOn);
-        info.AddValue("TutoPlayed", TutoPlayed);
-        info.AddValue("TutoShopPlayed", TutoShopPlayed);
-        info.AddValue("TutoBoutiquePlayed", TutoBoutiquePlayed);
+        info.AddValue(KeyUnlockedFeat, unlockedFeat);
+
+        info.AddValue(KeyTotalDistance, TotalDistance);
+
+        info.AddValue(KeyPackUnlocked, PPackUnlocked);
+
+        info.AddValue(KeySoundOn, SoundOn);
+        info.AddValue(KeyMusicOn, MusicOn);
+        info.AddValue(KeyTutoPlayed, TutoPlayed);
+        info.AddValue(KeyTutoShopPlayed, TutoShopPlayed);
+        info.AddValue(KeyTutoBoutiquePlayed, TutoBoutiquePlayed);
     }
 }
 
